The date list adapter rebuilds every row from scratch. Each call ignores the row view that Android offers back for reuse, inflates the layout again and reloads the ABeeZee font from the assets. This is wasteful in a scrolling ListView or Spinner, and it keeps a stray reference to whichever row was built last. Rows should be reused when the platform provides one. A reused row must still look right: only the first date is highlighted, and any other date shows the layout's normal color and size. Building rows one by one with no view to reuse must behave exactly as it does today.

Right now `GetView` takes `convertView` and never reads it. Every call inflates `Resource.Layout.list_date` again, looks up `text_date_list`, and builds a fresh `Typeface` from "ABeeZeeRegular.otf" through `CreateFromAsset`. It then stores the new row in the `_view` field and returns it. The doc comment says this openly: the view is inflated on every call, and the first-row styling only applies to that freshly inflated view.

That is fine for the one caller I know of. That code walks the dates, calls `GetView(i, null, containerDate)` and adds each result to a container. It never has a view to give back. But `OrderAdapter` is a `BaseAdapter<DateTime>`. As soon as it backs a ListView, Spinner or GridView, the widget starts passing recycled rows in `convertView`. The adapter then inflates a whole new row and reads a font asset for every row that scrolls into view. The `_view` field adds nothing. It only holds the last row built, and it keeps that row alive after the list has moved on.

The plan is to reuse `convertView` when it is not null and inflate only when it is. The font moves into a static field that is filled once. `CreateFromAsset` returns a font that can be shared, so there is no reason to build it per row or per adapter. The `_view` field goes away and a local takes its place.

Reuse brings a styling problem that the current code avoids only by never reusing anything. The first row gets `Color.Rgb(198, 114, 37)` and `TextSize = 22`. Other rows are not touched at all, because a fresh inflation already has the layout's own look. A recycled row that last showed position 0 would keep the orange, large text when it comes back as position 3. So the non-highlighted branch has to actively restore the normal look. The adapter does not know that look: it lives in the layout XML. I capture it from the first freshly inflated `TextView`, before anything styles it. I keep its `TextColors` (a `ColorStateList`, so pressed or disabled states in the layout survive) and its `TextSize`.

One detail matters when restoring the size. The `TextSize` getter returns pixels, but assigning `TextSize` treats the value as sp. Writing the captured value back through that setter would scale it a second time by the display density. The reset therefore uses `SetTextSize(Android.Util.ComplexUnitType.Px, ...)`. The highlight keeps `TextSize = 22` exactly as before, because that value was always meant in sp.

The capture happens only inside the inflate branch. A row that arrives as `convertView` may already carry the highlight, so it is not a trustworthy source. The capture is guarded by a flag so it runs once per adapter. There is one edge case: a recycled view could arrive before the adapter has ever inflated one. Within a single adapter, a widget hands back only rows this adapter produced, so this should not happen. If it ever did, the reset branch is skipped rather than applying unknown values. That matches today's behaviour of leaving non-first rows alone.

I considered a ViewHolder stored in the row's `Tag`, which the platform code often suggests. I decided against it for two reasons. The `TextView` already uses its own `Tag` to carry the position for the shared `click_textview` handler. If `text_date_list` is probably the root of `list_date`, the row's tag and the text view's tag are the same slot, and a holder would break the tap routing. Also, one `FindViewById` in a one-view layout costs almost nothing next to an inflation. So the lookup stays, and only the inflation and the font load are saved.

The styling moves into a small private helper that takes the `TextView` and the position. It sets the cached font, then either applies the highlight or restores the captured defaults. `GetView` becomes: get or inflate the row, find the text view, style it, set the text, set the tag and hook up the click. The tag and click code stays, but its comment changes. A recycled row comes with the previous row's index, so `Tag` must be written on every call. The `-=` before `+=` now matters much more, because the same `TextView` really does come back many times.

Here is the caller's path, which must not change. `GetView(0, null, containerDate)` today inflates a row, makes the text orange at 22 and tags it 0. With the new lines it inflates, captures the defaults from that untouched row, then applies the same orange and 22 with tag 0. `GetView(2, null, containerDate)` today returns a fresh row in the layout's colors, tagged 2. With the new lines it returns a fresh row, restores the colors and size to what that same row already has, and tags it 2. The visible result is identical. Now take a ListView that passes back the row it built for position 0 when it asks for position 5. Today the row is ignored and a new one is built. With the new lines the same object comes back in the layout's normal color and pixel size, showing date 5, with `Tag` equal to 5.

Nothing outside this class has to change. The constructor signature, `Count`, the indexer, `GetItemId` and the notify overrides stay as they are. `OrderData` is untouched, and the header comment only gains a mention of reuse. A test should recycle a highlighted position-0 row into position 2 and check that the color list and pixel size equal those of a fresh row, and that `Tag` is 2. It should also check that `GetView(i, null, parent)` still gives orange at 22 sp only for `i == 0`, and that the font asset is loaded once across many calls.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of dates formatted by UIHelper, with the first date highlighted, and routes every
- * tap to one handler that the owner passes in. OrderData is a plain holder for lists of locations,
+ * Shows a list of dates formatted by UIHelper, with the first date highlighted, reusing the rows a
+ * list hands back, and routes every tap to one handler that the owner passes in.
+ * OrderData is a plain holder for lists of locations,
  * images and names.
  */
 using System;
@@ -18,14 +19,42 @@
     public class OrderAdapter : BaseAdapter<DateTime>
     {
         Context context;
-        View _view;
         private List<DateTime> list_date_from_server;
         EventHandler click_textview;
+
+        // The font is read from the assets once and shared by every row.
+        static Android.Graphics.Typeface regTF;
+
+        // The look of a freshly inflated row, kept so a recycled row can be put back to normal
+        // when it no longer shows the first date. TextSize reports pixels.
+        Android.Content.Res.ColorStateList default_text_colors;
+        float default_text_size_px;
+        bool has_defaults;
         public OrderAdapter(Context c, List<DateTime> list_date , EventHandler _click_textview)
         {
             context = c;
             list_date_from_server = list_date;
             click_textview = _click_textview;
+        }
+
+        void ApplyRowStyle(TextView txtDate, int position)
+        {
+            if (regTF == null)
+            {
+                regTF = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "ABeeZeeRegular.otf");
+            }
+            txtDate.SetTypeface(regTF, Android.Graphics.TypefaceStyle.Normal);
+
+            if (position == 0)
+            {
+                txtDate.SetTextColor(Android.Graphics.Color.Rgb(198, 114, 37));
+                txtDate.TextSize = 22;
+            }
+            else if (has_defaults)
+            {
+                txtDate.SetTextColor(default_text_colors);
+                txtDate.SetTextSize(Android.Util.ComplexUnitType.Px, default_text_size_px);
+            }
         }
 
         public override long GetItemId(int position)
@@ -46,33 +75,37 @@
         }
 
         /// <summary>
-        /// Inflates a new row on each call and ignores convertView. The first row gets a distinct
-        /// color and larger text, which applies only to that freshly inflated view.
+        /// Reuses convertView when one is handed back and inflates a new row otherwise. Every row
+        /// is styled from scratch, so a recycled row that showed the highlighted first date gets
+        /// the normal color and size again.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TextView txtDate;
+            View view = convertView;
+            if (view == null)
+            {
+                view = LayoutInflater.From(context).Inflate(Resource.Layout.list_date, parent, false);
+                if (!has_defaults)
+                {
+                    // Only a freshly inflated row still carries the layout's own look.
+                    TextView fresh = view.FindViewById<TextView>(Resource.Id.text_date_list);
+                    default_text_colors = fresh.TextColors;
+                    default_text_size_px = fresh.TextSize;
+                    has_defaults = true;
+                }
+            }
 
-            var regTF = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "ABeeZeeRegular.otf");
-
-            // _view holds only the most recently built row.
-            _view = LayoutInflater.From(context).Inflate(Resource.Layout.list_date, parent, false);
-            txtDate = _view.FindViewById<TextView>(Resource.Id.text_date_list);
-            txtDate.SetTypeface(regTF, Android.Graphics.TypefaceStyle.Normal);
-
-            if (position == 0)
-            {
-                txtDate.SetTextColor(Android.Graphics.Color.Rgb(198, 114, 37));
-                txtDate.TextSize = 22;
-            }
+            TextView txtDate = view.FindViewById<TextView>(Resource.Id.text_date_list);
+            ApplyRowStyle(txtDate, position);
 
             txtDate.Text = UIHelper.GetFormattedDate(list_date_from_server.ElementAt(position));
             // The row index in Tag lets the shared click_textview handler tell which date was
-            // tapped, and removing before adding keeps a single subscription.
+            // tapped. A recycled row still carries its old index, so Tag is set on every call,
+            // and removing before adding keeps a single subscription on a reused view.
             txtDate.Tag = position;
             txtDate.Click -= click_textview;
             txtDate.Click += click_textview;
-            return _view;
+            return view;
         }
 
         /// <summary>
